An entry registered while a user data sync is waiting for its answer is not part of that request, yet it is handled as if the server had no copy. Its fresh local value is then uploaded over whatever the server holds, which can destroy a player's progress. An entry registered between syncs also waits up to five minutes for its server value. A sync should only touch entries it asked about, and newly registered entries should be synced soon afterwards without refetching everything else. The five-minute schedule, forced syncs and the meaning of isSynchronized must stay as they are.

The problem sits in the gap between sending the request and handling the answer. The request is built from the keys of synchronizeables at the moment GetUserData is called, but the response handler walks synchronizeables again when the data arrives. Nothing ties the two together, so the handler can meet an identifier that the request never mentioned.

For such an identifier, data.ContainsKey returns false, and the handler takes that to mean that there is no server copy yet. That reading is right for an identifier that was asked for and came back absent. It is wrong for one that was never asked for, where the absence says nothing at all. The branch sets synchronize to true and the local value goes into the upload.

Take a request sent with only "settings" registered, and then an entry "division" that registers before the answer. Suppose the server holds {"xp":40} for it and the new object serializes to {"xp":0}. The response contains "settings" alone, so today the loop reaches "division", finds no key, and puts {"xp":0} into dataToSynchronize. SetUserData then sends it over the 40. No merge is ever attempted, so the entry's own Merge logic has no chance to protect the value.

This is not a far-fetched order of events. DivisionDescriptor registers itself through AddSynchronizeable, so registration is driven by when such objects come to life and not by one fixed startup step. There is a milder side to the same gap: an entry that registers one minute after a sync has its server value fetched only when the interval runs out, about four minutes later, unless something forces a sync.

The core of the fix is to let the handler iterate over the very list of identifiers that was sent. With that, "division" is skipped in the first answer, and "no key in the response" once more means what the comment says. An entry can also be removed while the request is out, so each identifier is looked up with TryGetValue and passed over if it is gone. Today's loop over the live dictionary skips removed entries too, so that outcome is kept.

Skipping alone would leave the late entry waiting for the next interval, so I also keep a list of identifiers registered since the last request went out. AddSynchronizeable puts the identifier on it, the string overload of RemoveSynchronizeable takes it off, and sending any request clears it, since both a full sync and a small one cover everything on the list at that point. When no full sync is due and the list is not empty, Update starts a sync for just those entries.

The simpler alternative is to pull the next full sync forward whenever something registers. I decide against it because every registration would then refetch and remerge all entries, and a steady trickle of registrations would turn the five-minute interval into a near-constant one. A request for only the new identifiers costs what it needs to. Entries that register before the same Update share a request, and those that arrive during a request collect for the next one.

The small sync must not start while another request is unanswered. Update polls a single client, and the send code assigns this.client, so starting a second request would leave the first one without its poller. A private pending flag covers this: it goes up before GetUserData and comes down on final success or on failure. It only comes down if this.client is still the client that was answered, so a late answer to a replaced request cannot release a newer one. It also drops before the caller's callback runs, which matters if that callback starts another sync.

The server wipe needs the same care. It hands its client to the singleton for polling, and a small sync started right after would push that client aside, so the wipe's confirmation might never arrive. I therefore raise the flag before its SetUserData call and lower it on either outcome. The existing success and failure handlers keep their work and simply get one more step appended.

Full syncs keep sole control of lastSynchronization and isSynchronized. If a small sync stamped the time, frequent registrations could put off the full one indefinitely. If it set isSynchronized to true, a successful fetch of one entry could hide an earlier full sync that failed. So readers of that property see it move for full syncs only, just as they do now, and the header comment has to say so.

Failure handling stays modest. If a small sync fails, its identifiers are already off the list and wait for the next full sync, which covers every registered key. That avoids a loop of requests on each frame while the server is unreachable. If sync is switched off in the debug settings, the small sync returns before creating a client and leaves the list alone, so those entries still get their turn if the setting changes.

Registering a new object under an identifier that is already in flight is harmless. The answer is merged into the object registered at that moment, and the identifier is fetched once more afterwards. The cost is one redundant request, which I accept over extra bookkeeping. A forced or periodic sync may still replace a small one in flight; that loses nothing, because the full request includes those same identifiers.

Since both kinds of sync now share the response code, I move the handling of a single entry into a method of its own that answers whether the local value needs uploading. The rules carry over unchanged: an absent value is uploaded, an unparsable one is reported and left alone, Merge decides otherwise, and an exception from Merge or Save is reported and leads to an upload. The error texts and report names stay the same. I type its data parameter as IDictionary so that it does not depend on the exact type the response delegate uses.

A test should hold back the first answer, register "division", and then deliver data for "settings" only. The upload must not contain "division", and the next Update after completion should request that identifier alone, with {"xp":40} reaching its Merge. Further cases are a requested but absent entry that is still uploaded, an entry removed mid-request, a small sync that leaves isSynchronized and the time of the next full sync untouched, and a registration during a wipe that waits for the wipe's answer.

@@ -1,10 +1,12 @@
 /*
  * Keeps registered Synchronizable objects in step with per-user data on the server. While the user
  * is authenticated and not in low-resource mode, Update polls the current client and starts a sync
- * once the five-minute interval has passed; ForceSynchronization starts one on demand. A sync
- * fetches the server values for every registered identifier, then merges and saves each one
- * locally. It then uploads only the entries that need it. isSynchronized turns false when the
- * request is sent and true once the upload, or a merge needing no upload, completes.
+ * once the five-minute interval has passed; ForceSynchronization starts one on demand. Between
+ * those full syncs, entries registered since the last request get a small sync of their own. A
+ * sync fetches the server values for the identifiers it covers, then merges and saves each one
+ * locally. It then uploads only the entries that need it. isSynchronized follows full syncs only:
+ * it turns false when the request is sent and true once the upload, or a merge needing no upload,
+ * completes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	private AuthenticatedClient client;
 	private DateTime lastSynchronization;
 	private Dictionary<string, Synchronizable> synchronizeables = new Dictionary<string, Synchronizable>();
+	// Identifiers registered since the last request for server values was sent.
+	private List<string> newIdentifiers = new List<string>();
+	// True from sending a request until its final answer. Small syncs wait for it, because
+	// starting one replaces the client that Update polls.
+	private bool isRequestPending;
 	
 	public bool isSynchronized { get; private set; }
 	
@@ -51,6 +58,9 @@
 		Debug.Log("Adding synchronizable \"" + synchronizeable.identifier + "\"");
 		// Registering the same identifier again replaces the earlier object.
 		synchronizeables[synchronizeable.identifier] = synchronizeable;
+		if (!newIdentifiers.Contains(synchronizeable.identifier)) {
+			newIdentifiers.Add(synchronizeable.identifier);
+		}
 	}
 	
 	public void RemoveSynchronizeable (Synchronizable synchronizeable) {
@@ -60,6 +70,7 @@
 	
 	public void RemoveSynchronizeable (string identifier) {
 		synchronizeables.Remove(identifier);
+		newIdentifiers.Remove(identifier);
 	}
 	
 	protected override void Init () {
@@ -82,6 +93,8 @@
 			}
 			if (!TimeUtil.IsUpToDate(DateTime.UtcNow, lastSynchronization, secondsBetweenSynchronizations)) {
 				Synchronize();
+			} else if (newIdentifiers.Count > 0 && !isRequestPending) {
+				SynchronizeNewEntries();
 			}
 		}
 	}
@@ -105,64 +118,59 @@
 			return;
 		}
 		
+		bool isFullSynchronization = true;
+		SendSynchronization(new List<string>(synchronizeables.Keys), isFullSynchronization, client,
+				successCallback, failureCallback);
+	}
+	
+	private void SynchronizeNewEntries () {
+		// The entries stay listed while sync is disabled, in case it is switched on later.
+		if (!DebugSettings.instance.syncWithTurboCloud) return;
+		
+		bool isFullSynchronization = false;
+		SendSynchronization(new List<string>(newIdentifiers), isFullSynchronization,
+				TurboNet.instance.InstantiateAuthenticatedClient());
+	}
+	
+	/// <summary>
+	/// Fetches, merges and uploads the given entries. Only a full synchronization changes
+	/// isSynchronized and, on response, lastSynchronization, so a small one never delays it.
+	/// </summary>
+	private void SendSynchronization (List<string> identifiers, bool isFullSynchronization,
+			AuthenticatedClient client, OnSyncSuccess successCallback = null,
+			OnSyncFailure failureCallback = null) {
 		AuthenticatedClient.RequestSucceededDelegate
 		onSuccess = () => {
-			isSynchronized = true;
+			// A replaced request must not release the one that replaced it.
+			if (this.client == client) isRequestPending = false;
+			if (isFullSynchronization) isSynchronized = true;
 			if (successCallback != null) {
 				successCallback();
 			}
 		};
 		RequestFailedDelegate onFailure = (status, errorMessage) => {
+			if (this.client == client) isRequestPending = false;
 			Debug.LogWarning("User data synchronization request failed: " + errorMessage);
 			if (failureCallback != null) failureCallback(status, errorMessage);
 		};
 		AuthenticatedClient.UserDataResponseDelegate handleResponse = (data) => {
 			Debug.Log("Merge user data.");
-			// A null response counts as empty, so every registered entry is uploaded.
+			// A null response counts as empty, so every requested entry is uploaded.
 			if (data == null) data = new Dictionary<string, string>();
 			Dictionary<string, string> dataToSynchronize = new Dictionary<string, string>();
 			Dictionary<string, bool> isPublic = new Dictionary<string, bool>();
-			foreach (KeyValuePair<string, Synchronizable> pair in synchronizeables) {
-				string identifier = pair.Key;
-				bool synchronize = false;
-				// If the server value cannot be parsed, the entry is neither merged nor uploaded
-				// this round.
-				if (data.ContainsKey(identifier)) {
-					Dictionary<string, object> remoteAsDictionary = null;
-					try {
-						remoteAsDictionary = JSON.DeserializeString(data[identifier]);
-					} catch (Exception ex) {
-						string errMsg = "Failed to deserialize json for synchronizable " + identifier;
-						Debug.LogError(errMsg);
-						Debug.LogException(ex);
-						
-						BugReportUtil.SendReport("SynchronizerDeserialize", errMsg + "\ndata=" + data[identifier], ex);
-					}
-					if (remoteAsDictionary != null) {
-						try {
-							// The return value of Merge decides whether the local value is
-							// uploaded. A merge that throws uploads the local value instead.
-							synchronize = pair.Value.Merge(remoteAsDictionary);
-							pair.Value.Save();
-						} catch (Exception ex) {
-							string errMsg = "Failed to merge synchronizable " + identifier;
-							Debug.LogError(errMsg);
-							Debug.LogException(ex);
-							
-							BugReportUtil.SendReport("SynchronizerMerge", errMsg + "\ndata=" + data[identifier], ex);
-							synchronize = true;
-						}
-					}
-				} else {
-					// There is no server copy yet, so the local value is uploaded.
-					synchronize = true;
+			// Only requested entries are handled. For any other entry, a missing server value would
+			// not mean that the server has no copy.
+			foreach (string identifier in identifiers) {
+				Synchronizable synchronizeable;
+				// The entry may have been removed since the request was sent.
+				if (!synchronizeables.TryGetValue(identifier, out synchronizeable)) continue;
+				if (MergeServerValue(identifier, synchronizeable, data)) {
+					dataToSynchronize[identifier] = JSON.Serialize(synchronizeable.AsDictionary());
+					isPublic[identifier] = synchronizeable.isPublic;
 				}
-				if (synchronize) {
-					dataToSynchronize[identifier] = JSON.Serialize(pair.Value.AsDictionary());
-					isPublic[identifier] = pair.Value.isPublic;
-				}
-			}
-			lastSynchronization = DateTime.UtcNow;
+			}
+			if (isFullSynchronization) lastSynchronization = DateTime.UtcNow;
 			if (dataToSynchronize.Count > 0) {
 				Debug.Log("Upload user data.");
 				client.SetUserData(dataToSynchronize, isPublic, onSuccess, onFailure);
@@ -173,10 +181,51 @@
 		};
 		
 		this.client = client;
-		isSynchronized = false;
+		isRequestPending = true;
+		if (isFullSynchronization) isSynchronized = false;
+		// Both kinds of sync cover every listed entry. Later registrations need a new request.
+		newIdentifiers.Clear();
 		Debug.Log("Request user data synchronization.");
 		// Any upload happens inside handleResponse, after the server data arrives.
-		client.GetUserData(new List<string>(synchronizeables.Keys), handleResponse, onFailure);
+		client.GetUserData(identifiers, handleResponse, onFailure);
+	}
+	
+	/// <summary>
+	/// Merges the server value of one requested entry and saves the result locally. Returns
+	/// whether the local value has to be uploaded.
+	/// </summary>
+	private bool MergeServerValue (string identifier, Synchronizable synchronizeable,
+			IDictionary<string, string> data) {
+		// There is no server copy yet, so the local value is uploaded.
+		if (!data.ContainsKey(identifier)) return true;
+		
+		Dictionary<string, object> remoteAsDictionary = null;
+		try {
+			remoteAsDictionary = JSON.DeserializeString(data[identifier]);
+		} catch (Exception ex) {
+			string errMsg = "Failed to deserialize json for synchronizable " + identifier;
+			Debug.LogError(errMsg);
+			Debug.LogException(ex);
+			
+			BugReportUtil.SendReport("SynchronizerDeserialize", errMsg + "\ndata=" + data[identifier], ex);
+		}
+		// If the server value cannot be parsed, the entry is neither merged nor uploaded this round.
+		if (remoteAsDictionary == null) return false;
+		
+		try {
+			// The return value of Merge decides whether the local value is uploaded. A merge that
+			// throws uploads the local value instead.
+			bool needsUpload = synchronizeable.Merge(remoteAsDictionary);
+			synchronizeable.Save();
+			return needsUpload;
+		} catch (Exception ex) {
+			string errMsg = "Failed to merge synchronizable " + identifier;
+			Debug.LogError(errMsg);
+			Debug.LogException(ex);
+			
+			BugReportUtil.SendReport("SynchronizerMerge", errMsg + "\ndata=" + data[identifier], ex);
+			return true;
+		}
 	}
 	
 	private void WipeAll () {
@@ -214,6 +263,10 @@
 				isPublic[pair.Key] = pair.Value.isPublic;
 			}
 			
+			// Entries registered meanwhile are not synced until the wipe is answered.
+			onSuccess += () => isRequestPending = false;
+			onFailure += (status, errorMessage) => isRequestPending = false;
+			isRequestPending = true;
 			Debug.Log("----Wiping progress on turbonet");
 			client.SetUserData(dataToSynchronize, isPublic, onSuccess, onFailure);
 
